A receiving bill line accepts values that cannot describe a real receipt. Its expiry date may fall before its production date, and its quantities or packing and weight figures may be negative, with nothing on the line to object. Such a line then feeds stock and barcode work with wrong numbers. When a line is submitted, these cases should be refused with a message that names the offending field. Lines with missing dates, same-day dates, zero or empty figures must still be accepted. A negative RemainInQty must stay allowed, since receiving over the ordered quantity can produce one.

The line is a plain set of auto-properties, plus read-only Number and Name helpers. ProduceDate and ExpiryDate are two independent nullable dates, the quantity columns are bare decimals, and the packing and weight figures are nullable decimals. Nothing ties the two dates together and nothing gives any figure a lower bound, so a mistyped line is as acceptable to this class as a correct one. The existing comment even says that the quantities are stored separately and that whoever changes one must look after the related ones, but it says nothing of values that are wrong on their own.

This matters because other code does arithmetic on these columns without a second look. The barcode builder works out what is left to label as entry.Qty minus entry.MadeQty, and copies ProduceDate and ExpiryDate onto what it builds. The K3Cloud pull multiplies Qty into GrossWeight, PackingVolume and PackingQty. A bad value on the line therefore does not stay there; it spreads into labels and weights, where it is harder to trace back to the input.

Take a line with Qty 100 and MadeQty -10. Today it is accepted, and the subtraction gives 110 still to be labelled, more than the line holds. With the new check, validating that line yields one result, "MadeQty 不能为负数", attached to the MadeQty member. Take another with ProduceDate 2024-05-10 and ExpiryDate 2024-05-01. Today both dates are simply held; afterwards validation yields one result that names both ExpiryDate and ProduceDate.

I considered putting the guards into the property setters and rejected it. SqlSugar fills the same properties when it reads rows, so a throwing setter would make any stored line with a bad value unreadable, and nobody could open the bill to correct it. A setter also sees one date at a time, so whether a pair is judged correctly would depend on the order in which the two are assigned. The rule belongs to the finished line, not to a single assignment.

Implementing IValidatableObject fits better. It is the standard .NET hook for rules that span several members, and ASP.NET Core model validation calls it by itself on bound objects, including the items of a collection. Reading rows and inserting them through SqlSugar never go through it, so loading old data and the background pull keep working as they do. I infer that receiving bills arrive as bound models with their entries inside; that should be confirmed at the endpoint, because a path that builds entries in code has to call the validation itself.

For the dates I compare only the day part. A production date may carry a time while the expiry date sits at midnight, so 2024-05-10 14:00 and 2024-05-10 00:00 would look reversed under a full comparison although they mean the same day. Same-day pairs pass. When either date is missing, the lifted comparison of nullable values is false, so a line with one date or none passes without a separate null test.

RemainInQty needs care. It reads like the other quantities, but it is a balance, and if more is taken in than the line ordered it can properly drop below zero. Refusing that would block someone from saving a bill whose only oddity is an over-receipt. So it stays out of the check, and the comment on the quantities says why, otherwise the next reader would take the gap for an oversight. For the same reason I do not compare quantities with one another, such as InQty against Qty: whether over-receipt is permitted is a business decision that this class should not make.

The remaining quantities count something that was received, checked, refused, returned or made, so a value under zero has no meaning in them. Zero must pass, because it is the default of a fresh line and the pull writes zero into ReceiveQty and InQty. GrossWeight, PackingVolume and PackingQty are nullable, and a null is never less than zero, so unfilled figures pass too. Every bad figure gets its own result, so a user with two mistakes can see both at once instead of fixing them one round at a time.

There is one consequence to accept. A line already stored with a reversed date pair or a negative figure still loads, but submitting it again through a validated endpoint is refused until the value is corrected. I think that is the right moment to ask for the correction. No column is introduced or altered, since the rules live in methods and not in mapped properties.

Tests can call Validate directly on a line built in memory. They should pin down the reversed dates, the same day with different times, each date missing in turn, and a default line giving no results. For the figures they should cover a negative Qty, a negative GrossWeight, a null GrossWeight, two negatives giving two results, and a negative RemainInQty giving none. Checking the member names as well as the count keeps the messages tied to the right field.

@@ -4,16 +4,19 @@
  * and price figures, and a link back to a source bill line. Number and Name helpers read through
  * OneToOne navigations that SqlSugar fills only on request, so they are null otherwise.
  * BarcodeEntries gathers scanned barcodes whose RelEntryId equals this line's EntryId.
+ * Validate reports dates and figures that cannot describe a real receipt; it runs on model
+ * validation only, never when SqlSugar reads or writes a row.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
 using SqlSugar;
+using System.ComponentModel.DataAnnotations;
 
 namespace Lanvirex.Core.Entity;
 
 /// <summary>收货单分录</summary>
 [SugarTable(null, "收货单分录")]
-public class StkReceiveEntry : EntryEntityBase
+public class StkReceiveEntry : EntryEntityBase, IValidatableObject
 {
     public StkReceiveEntryStatus EntryStatus { get; set; }
     public long MaterialId { get; set; }
@@ -28,6 +31,10 @@
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(BatchNo), nameof(BdBatchFile.BatchNo))]
     public BdBatchFile BatchFile { get; set; }
+    /// <summary>
+    /// Either date may be missing; when both are set, Validate refuses an ExpiryDate on an earlier
+    /// day than ProduceDate. The time of day is ignored, so both may fall on the same day.
+    /// </summary>
     [SugarColumn(IsNullable = true)]
     public DateTime? ProduceDate { get; set; }
     [SugarColumn(IsNullable = true)]
@@ -52,6 +59,8 @@
     /// Qty, AuxQty and the quantities from ReceiveQty through MadeQty are separate stored decimals;
     /// none is computed from the others in this class, e.g. RemainInQty is not worked out from Qty
     /// and InQty here, so code that changes one must set the related ones itself.
+    /// Validate refuses a negative value in any of them except RemainInQty, which is a balance and
+    /// can drop below zero when more is taken in than the line ordered.
     /// </summary>
     public decimal Qty { get; set; }
     public decimal AuxQty { get; set; }
@@ -91,6 +100,7 @@
     public string AuxPropValueName => AuxPropValue?.Name;
     /// <summary>
     /// Packing and weight figures are nullable and not filled by this class.
+    /// Validate accepts them empty or zero, but not negative.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public decimal? GrossWeight { get; set; }
@@ -129,4 +139,44 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkReceiveBarcodeEntry.RelEntryId), nameof(EntryId))]
     public List<StkReceiveBarcodeEntry> BarcodeEntries { get; set; }
+
+    /// <summary>
+    /// Reports every problem found on the line, one result each, so that all can be fixed at once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A missing date makes the comparison false, so incomplete pairs pass.
+        if (ExpiryDate?.Date < ProduceDate?.Date)
+        {
+            yield return new ValidationResult(
+                "有效期不能早于生产日期",
+                new[] { nameof(ExpiryDate), nameof(ProduceDate) });
+        }
+
+        foreach (var (name, figure) in GetNonNegativeFigures())
+        {
+            if (figure < 0)
+            {
+                yield return new ValidationResult($"{name} 不能为负数", new[] { name });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Figures that have no meaning below zero. RemainInQty is left out on purpose, see Qty.
+    /// </summary>
+    private IEnumerable<(string Name, decimal? Figure)> GetNonNegativeFigures()
+    {
+        yield return (nameof(Qty), Qty);
+        yield return (nameof(AuxQty), AuxQty);
+        yield return (nameof(ReceiveQty), ReceiveQty);
+        yield return (nameof(CheckQty), CheckQty);
+        yield return (nameof(RefuseQty), RefuseQty);
+        yield return (nameof(InQty), InQty);
+        yield return (nameof(ReturnQty), ReturnQty);
+        yield return (nameof(MadeQty), MadeQty);
+        yield return (nameof(GrossWeight), GrossWeight);
+        yield return (nameof(PackingVolume), PackingVolume);
+        yield return (nameof(PackingQty), PackingQty);
+    }
 }
